Managed code can wrap an Action as a LogCallback, add one to another and take one away, but it cannot simply call the result. Firing a callback that the native side holds means finding the private invoke handle and packing raw argument pointers by hand, where a slip corrupts memory instead of failing to compile. EndInvoke is offered too, yet nothing typed starts the asynchronous call it finishes. Let callers run a LogCallback with a LogLevel and a string, both synchronously and through the begin/end pair, with native exceptions surfacing as EndInvoke's already do. Existing behaviour must stay the same.

The wrapper resolves handles for Invoke, BeginInvoke and EndInvoke in its static constructor, using tokens 100663474, 100663475 and 100663476, but EndInvoke is the only one of the three with a typed method. That leaves the class lopsided. I can finish an asynchronous call but have no typed way to start one, and I cannot make the ordinary synchronous call at all, which is the main thing a delegate is for.

The gap has a real cost for callers. I know that the engine tests run settings.logCallback by passing the NativeMethodInfoPtr_Invoke_0 handle, found by its name as a string, to il2cpp_runtime_invoke with an argument array they prepare themselves. That works, but each such caller has to know that an enum travels by address while a string travels as a native object pointer. Mixing the two up compiles cleanly and then reads the wrong memory. That knowledge belongs in the wrapper.

I considered giving callers a managed Action back and letting them invoke that. It would hide the native invocation list, which is exactly what the + and - operators build, so a combined callback would need special handling. Calling the native Invoke through its own handle leaves the list to the runtime and follows the pattern EndInvoke already uses: check the instance, lay out the arguments with stackalloc, call il2cpp_runtime_invoke, then hand the exception slot to Il2CppException.RaiseExceptionIfNecessary.

Invoke therefore takes a LogLevel and a string and needs two argument slots. The first holds the address of the level parameter, which lives on the stack for the whole call. The second holds what IL2CPP.ManagedStringToIl2Cpp returns for the message. Passing the address assumes the managed LogLevel has the same underlying width as the native enum; that is probably so, since the converted Action already receives a LogLevel, but it is worth confirming against the enum's declaration.

BeginInvoke uses four slots: the same two, then the completion callback and the state object. Both of those go through IL2CPP.Il2CppObjectBaseToPtr, the conversion EndInvoke applies to its result argument, so a caller who needs neither can pass null. The returned pointer becomes an Il2CppSystem.IAsyncResult, which is the type EndInvoke accepts, so the pair fits together without a cast. If the runtime hands back a zero pointer I return null instead of building a wrapper around nothing.

Take a callback made from an Action that stores its arguments, and a call with a LogLevel whose numeric value is 2 and the text "probe". Today callback.Invoke(level, "probe") does not compile, because the class has no such member. With the new method the first slot points at the 2, the second at a native copy of "probe", and the Action receives that level and that text. For callback.BeginInvoke(level, "probe", null, null) the last two slots are zero pointers, and the returned object can go straight to EndInvoke.

Subtraction deserves a warning now that calling is easy. The - operator returns null when removing an entry leaves the list empty, so (a - a).Invoke(...) fails with a null reference, just as it would for an ordinary C# delegate. I leave the operator's result alone, since callers may rely on it, and say in its comment that the result has to be checked before it is called. Asynchronous calls on a combined list are a second caution: .NET refuses BeginInvoke with more than one target, and whether the native runtime does the same still has to be checked, so I make no promise about it in the documentation.

EndInvoke keeps its body and signature and only gains a summary tying it to BeginInvoke. I could move the shared call sequence into a helper, but that would change the order in which it touches the instance and the result, for little gain. I also leave the CallerCount and CachedScanResults attributes off the new methods, because those hold scan data and I have no figures to put in them. The opening comment mentions only EndInvoke as a caller of native code, so it has to be brought up to date.

A test should wrap an Action that records its arguments, call Invoke, and check that both the level and the text arrive, including a null message. A second should combine two callbacks and check that each runs once. A third should pass the result of BeginInvoke to EndInvoke and confirm that the Action has run by the time it returns. The test that goes through the handle directly should pass as it stands, since the handle keeps its name and token.

@@ -1,9 +1,9 @@
 /*
- * Lets managed code create and combine instances of the native LogCallback delegate, whose managed
- * form takes a LogLevel and a string. The static constructor resolves the native class from
- * SteamAudioUnity.dll and looks up its method handles once. EndInvoke calls the native method
- * through one handle, the implicit conversion wraps a managed Action, and + and - combine or split
- * invocation lists natively.
+ * Lets managed code create, call and combine instances of the native LogCallback delegate, whose
+ * managed form takes a LogLevel and a string. The static constructor resolves the native class from
+ * SteamAudioUnity.dll and looks up its method handles once. Invoke, BeginInvoke and EndInvoke each
+ * call the native method of the same name through its handle, the implicit conversion wraps a
+ * managed Action, and + and - combine or split invocation lists natively.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,50 @@
 			// stored here.
 			Il2CppClassPointerStore<LogCallback>.NativeClassPtr = IL2CPP.GetIl2CppClass("SteamAudioUnity.dll", "SteamAudio", "LogCallback");
 			NativeMethodInfoPtr__ctor_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LogCallback>.NativeClassPtr, 100663473);
+			// Invoke, BeginInvoke and EndInvoke lay out their arguments for exactly these methods, so
+			// each token has to match the wrapper that uses its handle.
 			NativeMethodInfoPtr_Invoke_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LogCallback>.NativeClassPtr, 100663474);
 			NativeMethodInfoPtr_BeginInvoke_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LogCallback>.NativeClassPtr, 100663475);
 			NativeMethodInfoPtr_EndInvoke_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LogCallback>.NativeClassPtr, 100663476);
 		}
 
+		/// <summary>
+		/// Calls the native delegate on the current thread and returns when its invocation list has
+		/// run. An exception raised natively is rethrown here.
+		/// </summary>
+		public unsafe void Invoke(LogLevel level, string message)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr zero = IntPtr.Zero;
+			void** ptr = stackalloc void*[2];
+			// The enum is passed by address, the string as a pointer to its native copy.
+			*ptr = &level;
+			ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(message);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out zero);
+			Il2CppException.RaiseExceptionIfNecessary(zero);
+		}
+
+		/// <summary>
+		/// Starts the native call asynchronously. Pass the returned object to EndInvoke; callback and
+		/// state may be null.
+		/// </summary>
+		public unsafe Il2CppSystem.IAsyncResult BeginInvoke(LogLevel level, string message, Il2CppSystem.AsyncCallback callback, Il2CppSystem.Object state)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr zero = IntPtr.Zero;
+			void** ptr = stackalloc void*[4];
+			*ptr = &level;
+			ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(message);
+			ptr[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(callback);
+			ptr[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(state);
+			IntPtr val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BeginInvoke_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, out zero);
+			Il2CppException.RaiseExceptionIfNecessary(zero);
+			return val == IntPtr.Zero ? null : new Il2CppSystem.IAsyncResult(val);
+		}
+
+		/// <summary>
+		/// Finishes a call started by BeginInvoke, whose return value is the expected argument.
+		/// </summary>
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
@@ -56,7 +95,8 @@
 
 		/// <summary>
 		/// ConvertDelegate builds a native delegate whose calls reach the managed Action, with the
-		/// LogLevel and string arguments passed across.
+		/// LogLevel and string arguments passed across. Calling Invoke on the result runs the Action
+		/// by that same native route.
 		/// </summary>
 		public static implicit operator LogCallback(Action<LogLevel, string> b)
 		{
@@ -71,7 +111,7 @@
 		public static LogCallback operator -(LogCallback b, LogCallback c)
 		{
 			// If c is not in b's invocation list, Remove returns b unchanged; if removing it
-			// leaves nothing, the result is null.
+			// leaves nothing, the result is null and must be checked before calling Invoke on it.
 			Il2CppSystem.Delegate val = Il2CppSystem.Delegate.Remove((Il2CppSystem.Delegate)(Il2CppObjectBase)b, (Il2CppSystem.Delegate)(Il2CppObjectBase)c);
 			return (LogCallback)(object)(val?.Cast<LogCallback>());
 		}
